If the game is reloaded after Issahar's defeat has been recorded but before his defeat scene is over, the stage sends the player straight back to stage3. The Promesefs dialog is lost, and the creature never gets its scripted death, yet the story still counts it as killed. This is the payoff of the whole stage, so it should survive a reload. On return, the scene should continue with whatever has not happened yet, without repeating a dialog already closed. A scene that has fully played should still exit at once, and existing saves must keep working.

The end of this stage is a short scripted sequence. When Issahar's health drops far enough, the health handler sets two saved flags, `_isIssaharDefeated` and `_shouldCommentIssaharDefeat`. The checkpoint loop sees the second one, shows the Promesefs dialog, waits 0.2 s, sets the creature's health to 0, waits 1.5 s, clears the flag and calls `ExitLevel`.

The trouble is in what `InitIssahar` does with those flags on a reload. It looks only at `_isIssaharDefeated`, and if that is true it calls `ExitLevel` and returns. But that flag becomes true at the start of the sequence, not at its end. "The defeat was recorded" and "the scene has been played" are treated as the same thing, although at least a dialog and two pauses lie between them.

Take a save made while the dialog is open, with both flags true. Under the present lines `InitIssahar` leaves for stage3 immediately, so the dialog is never finished and the creature is never killed by the script, while `ExitLevel` passes the trigger that says it was. There is a second weakness in the same path. The early return comes before the search loop, so `_issahar` is still null. If the checkpoint loop gets to run before the level goes away, it finds `_shouldCommentIssaharDefeat` still true, shows the dialog, and then dereferences the missing creature. I can't say from these lines how often it gets that far, but the state is plainly inconsistent.

The information needed to do better is almost all saved already. What I need to know on a reload is whether the dialog is still due and whether the creature is still there to be killed. The first is what the name `_shouldCommentIssaharDefeat` already says, except that the loop clears it only after the kill and the last pause. If I clear it as soon as the dialog closes, it answers exactly that question. The second can be read from the stage itself, by looking for the creature among `_creatures.Monsters`.

I considered a saved step counter for the scene. It would be more explicit, but it adds a stored field that older saves lack, and it would duplicate facts the two flags and the monster list already give. Keeping the same two saved fields with the same names means nothing about the stored data changes shape, and I only move the moment at which one of them goes back to false.

The loop still needs a signal to start the scene, and `_shouldCommentIssaharDefeat` can no longer be that signal, because a scene interrupted after the dialog has it false and still has a kill to do. `_isIssaharDefeated` doesn't work either, since it stays true for good and the loop has no break, so the exit would be invoked again and again. So I add `_isDefeatScenePending`, which is not saved. The handler sets it when the defeat happens, `InitIssahar` sets it when a reload finds work left, and the loop clears it before starting the scene.

In `InitIssahar` the search therefore has to come first, before the check for a recorded defeat. It keeps its present rule that the last matching monster wins. Then, if the defeat is recorded, there are two outcomes: when the dialog is due or the creature was found, the scene becomes pending; otherwise nothing is left and `ExitLevel` is called at once, just as today. Both outcomes return before the fresh-stage part of the method.

The scene itself moves into its own coroutine, `PlayDefeatScene`, which the loop yields on. The dialog is conditional on the saved flag, the kill is conditional on the creature being present, and both pauses and the exit always run. For an uninterrupted fight the visible order and the timings are the same as now: dialog, 0.2 s, kill, 1.5 s, exit. The kill keeps its order as well, with invulnerability lifted first, then the reason of death, then the value.

With concrete values: both flags true and the creature present now means an immediate exit; with the new lines the scene becomes pending, the dialog is shown, the flag is cleared, the creature dies and the stage exits. If the save falls into the 0.2 s pause, today it holds both flags true and again exits at once. With the new lines it holds true and false, the creature is still found, so the dialog is not repeated but the kill and the exit still follow.

The remaining window is the 1.5 s pause after the kill. There the comment flag is already false and the creature is most likely gone from the monster list after loading, so the stage exits immediately, which is right because everything has been shown. If a dead creature were still listed, its health would be set to 0 once more and the exit would follow after the pauses, which is harmless. I check presence rather than health so that I don't have to assume how a dead monster is restored.

There is one mixed case: a hit strong enough to kill Issahar outright rather than just bring him down to the threshold. The dialog is then still due while the creature may be missing after a reload. The new condition covers that, because a due dialog alone is enough to make the scene pending, and the kill is skipped when there is nobody to kill. The scene then ends in the same exit.

Existing saves load without trouble. One written by the present code with the defeat recorded and the comment flag false comes from a scene that got past the kill, so with the creature gone it exits at once. One with both flags true may date from after the dialog was closed, because the flag used to be cleared late; such a save shows the dialog a second time. That seems a fair price, and it can only happen to saves made before this change.

On a resumed scene `InitIssahar` returns without attaching the health handler, which is fine because the defeat is already recorded. `OnDisable` will now see a creature it never subscribed to. Taking a handler off a C# event that doesn't hold it does nothing, so the code there can stay, but it deserves a comment, since the pairing is no longer obvious. The header sentence about saved flags also has to change, as it describes the old reload rule. One thing worth confirming in play is that the base scenario runner passes a nested enumerator on to Unity; it probably does, given that the loop already yields on `ProcessShowTerminal` and `WaitForSeconds`.

A test should pin down the three reload points: during the dialog, between dialog and kill, and after the kill. The first must show the dialog and kill the creature, the second must kill without a dialog, and the third must leave immediately. In each of them the exit should be invoked exactly once. An uninterrupted run should also be checked, to show that the loop doesn't start the scene again while the level is closing.

@@ -4,7 +4,8 @@
  * monster with class "quest_CivilUnity_issachar". When that health falls to a quarter or less, the
  * handler flags the defeat. The checkpoint coroutine then shows a dialog, kills the creature,
  * waits, passes the "Beacon_issahar_killed" trigger and returns the player to the stage3 location.
- * Saved flags make the conversion and the exit happen once across reloads.
+ * Saved flags make the conversion happen once across reloads, and a defeat scene cut short by a
+ * reload continues with the steps that have not happened yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,23 @@
         private Monster _issahar;
         
         /// <summary>
+        /// Not saved. Tells the checkpoint loop to play the defeat scene, either because the defeat
+        /// has just happened or because a reload found the scene unfinished.
+        /// </summary>
+        private bool _isDefeatScenePending = false;
+        
+        /// <summary>
         /// Saved so the mercenary swap and its Matrix effect are applied only on the first run of
         /// this stage.
         /// </summary>
         [Save] private bool _isPlayerIllusion = false;
+        /// <summary>
+        /// Stays true once the defeat is recorded, also after the defeat scene has ended.
+        /// </summary>
         [Save] private bool _isIssaharDefeated = false;
+        /// <summary>
+        /// True while the dialog about the defeat is still due. Cleared when the dialog closes.
+        /// </summary>
         [Save] private bool _shouldCommentIssaharDefeat = false;
 
         protected override IEnumerator ProcessScenario()
@@ -50,14 +63,6 @@
         
         private void InitIssahar()
         {
-            if (_isIssaharDefeated) //prevent scripts re-run
-            {
-                // On a reload after the defeat was recorded, the stage exits to stage3 at once,
-                // without finding the creature or reattaching the handler.
-                ExitLevel();
-                return;
-            }
-            
             // If more than one monster matches, the last one is kept.
             foreach (var monster in _creatures.Monsters)
             {
@@ -65,6 +70,23 @@
                 {
                     _issahar = (Monster)monster;
                 }
+            }
+            
+            if (_isIssaharDefeated) //prevent scripts re-run
+            {
+                // On a reload after the defeat was recorded, the scene goes on if the dialog is
+                // still due or the creature is still there to be killed. The handler is not needed.
+                if (_shouldCommentIssaharDefeat || _issahar != null)
+                {
+                    _isDefeatScenePending = true;
+                }
+                else
+                {
+                    // Nothing is left to play, the stage exits to stage3 at once.
+                    ExitLevel();
+                }
+                
+                return;
             }
 
             if (_issahar == null)
@@ -93,6 +115,8 @@
         {
             if (_issahar != null)
             {
+                // The handler is not attached when a reload resumed the defeat scene; removing it
+                // does nothing then.
                 _issahar.CreatureData.Health.OnValueChanged -= IssaharHealthChanged;
             }
         }
@@ -105,30 +129,12 @@
             
             while (true)
             {
-                if (_shouldCommentIssaharDefeat)
-                {
-                    var phrase = Localization.Get("ui.dialog.beacon_promesefs_killing_issahar");
-                    var promesefsPortrait = Data.Portraits.GetRecord("faction_GodBuilders_Promesefs")
-                        .ContentDescriptor as PortraitDescriptor;
-                    yield return ProcessShowTerminal(
-                        promesefsPortrait,
-                        "ui.triggerdialog.promesefs", 
-                        phrase);
-                    
-                    // Short pauses around the kill: 0.2 s after the dialog closes, then 1.5 s
-                    // before leaving the level.
-                    yield return new WaitForSeconds(0.2f);
-
-                    _issahar.CreatureData.Health.SetInvulnerability(false);
-                    _issahar.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.Exploded;
-                    _issahar.CreatureData.Health.Value = 0;
-                    
-                    yield return new WaitForSeconds(1.5f);
-                    
-                    // The loop has no break; clearing the flag is what keeps this block from
-                    // running again.
-                    _shouldCommentIssaharDefeat = false;
-                    ExitLevel();
+                if (_isDefeatScenePending)
+                {
+                    // The loop has no break; clearing the flag is what keeps the scene from
+                    // starting again.
+                    _isDefeatScenePending = false;
+                    yield return PlayDefeatScene();
                 }
                 
                 yield return new WaitForEndOfFrame();
@@ -148,6 +154,42 @@
 
             _isIssaharDefeated = true;
             _shouldCommentIssaharDefeat = true;
+            _isDefeatScenePending = true;
+        }
+
+        /// <summary>
+        /// Plays the dialog and the kill, each only if it is still due, and then leaves the level.
+        /// </summary>
+        private IEnumerator PlayDefeatScene()
+        {
+            if (_shouldCommentIssaharDefeat)
+            {
+                var phrase = Localization.Get("ui.dialog.beacon_promesefs_killing_issahar");
+                var promesefsPortrait = Data.Portraits.GetRecord("faction_GodBuilders_Promesefs")
+                    .ContentDescriptor as PortraitDescriptor;
+                yield return ProcessShowTerminal(
+                    promesefsPortrait,
+                    "ui.triggerdialog.promesefs",
+                    phrase);
+                
+                // Cleared right after the dialog, so a reload from here on does not repeat it.
+                _shouldCommentIssaharDefeat = false;
+            }
+            
+            // Short pauses around the kill: 0.2 s before it, then 1.5 s before leaving the level.
+            yield return new WaitForSeconds(0.2f);
+            
+            // After a reload the creature can be gone already while the dialog was still due.
+            if (_issahar != null)
+            {
+                _issahar.CreatureData.Health.SetInvulnerability(false);
+                _issahar.CreatureData.Health.ReasonOfDeath = HealthInfo.DeathReason.Exploded;
+                _issahar.CreatureData.Health.Value = 0;
+            }
+            
+            yield return new WaitForSeconds(1.5f);
+            
+            ExitLevel();
         }
 
         private void ExitLevel()
